The zombie never moves toward the player. It stands where it was placed and only attacks once the player walks within 1.5 units, and the Rigidbody it caches is never used for movement. Level designers should be able to make zombies pursue a nearby player at an adjustable speed. They should face the player, play a walk clip if the model has one, and stop once close enough to attack. After a hit, the knockback should still carry the zombie away for a moment before it resumes the chase. Existing zombies must behave exactly as today unless chasing is switched on.

Today the script only measures things. Update computes distancia as the full 3D distance to the player and adds to timer. It then sets playerInRange with hysteresis: true below 1.5, false above 1.7, and unchanged in between. It calls Attack whenever the interval has passed and the player is in range. Nothing ever moves the zombie except the impulse in TakeDamage and the upward float after death. So a zombie placed 6 units from the player stays 6 units away forever and never attacks unless the player walks up to it. Awake stores rbody, but nothing reads it.

I want an opt-in chase. It is opt-in because the component is also added from code and filled in by a test helper, and placed zombies may depend on standing still. A public chaseSpeed defaulting to 0 keeps every existing zombie stationary. Setting it positive enables pursuit. A chaseRange caps how far away the zombie notices the player, so a whole level doesn't converge at once. A walkAnimation name and a hitStunTime round out the inspector options.

Movement belongs in FixedUpdate through rbody.MovePosition and rbody.MoveRotation rather than in Update through transform.position. The zombie is a physics body that receives AddForce impulses. Writing the transform every frame would fight the solver and skip collisions. The dead-zombie float in Update keeps writing transform.position directly. That stays as it is, because FixedUpdate returns immediately when isDead is set, so the two never compete.

The direction is flattened by zeroing y. Without that, a player standing on a ledge or mid-jump would pull the zombie into the air or into the floor, and LookRotation would tilt the model. chaseRange is compared against this horizontal distance, while playerInRange still comes from the 3D distancia computed in Update. The zombie stops advancing as soon as Update has latched playerInRange. Because of the hysteresis it stays stopped until the player is beyond 1.7, so it doesn't jitter in and out at the boundary. I also return early when the flattened vector is nearly zero, so LookRotation never gets a zero vector when the player is directly above.

Animation is the delicate part. Attack calls anim.Stop and then plays "attack", TakeDamage plays "gethit" with StopAll, and Death plays "die". The walk clip must never interrupt any of these. So it only starts when the Animation component is idle and anim[walkAnimation] is not null. A model without that clip then simply slides without an error instead of logging a missing-state warning every physics step. When the zombie stops chasing, it stops only the walk clip, and only if it is the one playing. Death needs no change here: "die" replaces whatever plays on its layer, and isDead ends the chase loop.

Knockback needs a pause. TakeDamage applies an impulse of magnitude 80 away from the player. If MovePosition kept pulling the body toward the player on the very next step, the hit would barely show. TakeDamage therefore sets stunTimer to hitStunTime, next to the existing timer reset, and FixedUpdate counts it down by Time.fixedDeltaTime before moving again. The attack delay works the way it does now, because timer is still reset in the same place.

Take a worked example with chaseSpeed 1.5, chaseRange 10 and the default 0.02 fixed step. The zombie advances 0.03 units per step. From 6 units away it covers the 4.5 units to the 1.5 threshold in about 3 seconds, then playerInRange flips, it halts and the normal attack cycle takes over. Under the current lines the same zombie never moves or attacks. A player 12 units away is outside chaseRange, so the zombie stands still in both versions. With chaseSpeed left at 0, FixedUpdate returns on its first check and nothing differs from today.

The header comment currently says the enemy only tracks distance and attacks while close. It needs a sentence about the optional pursuit so it stays true. The knockback comment in TakeDamage also gets a note that the chase pauses so the push can play out.

Edge cases I check are these. A zombie hit during its chase stops for hitStunTime and then resumes. A zombie hit while already in range keeps its position apart from the knockback. Once the knockback carries it past 1.7, it chases again after the stun. A dead zombie never moves horizontally, because isDead is the first check. A negative chaseSpeed is treated like 0, since the check is chaseSpeed <= 0.

A play-mode test should pin down a few things. A zombie with chaseSpeed 0 keeps its position over several fixed steps. A zombie with a positive speed and the player inside chaseRange reduces its horizontal distance. The same zombie does not move once the distance is under 1.5. After TakeDamage it holds still for about hitStunTime before closing in again. The existing test helper that adds the component and fills its fields should keep working unchanged, since no existing member changes name or default.

@@ -1,6 +1,8 @@
 /*
  * Enemy that tracks its distance to the "unitychan" player and plays an attack animation at most
- * once every timeBetweenAttacks seconds while close. TakeDamage lowers its health, knocks it away
+ * once every timeBetweenAttacks seconds while close. With chaseSpeed above zero it also walks toward
+ * the player on the horizontal plane while within chaseRange, stopping once close enough to attack
+ * and pausing for hitStunTime after each hit. TakeDamage lowers its health, knocks it away
  * from the player and awards points. At zero health it dies, floats upward, is destroyed after 4 s
  * and lowers the manager's enemy count.
  */
@@ -22,6 +24,12 @@
     private float distancia;
     bool isDead;
     int currentHealth = 100;
+
+    public float chaseSpeed = 0f;               // Units per second toward the player; 0 disables chasing.
+    public float chaseRange = 10f;              // Horizontal distance within which the player is pursued.
+    public float hitStunTime = 0.5f;            // Seconds the chase pauses after being hit.
+    public string walkAnimation = "walk";       // Clip played while chasing, if the model has it.
+    float stunTimer;                            // Time left before the chase may resume.
     void Awake()
     {
         player = GameObject.Find("unitychan").transform;
@@ -60,6 +68,33 @@
 
     }
 
+    void FixedUpdate()
+    {
+        if (isDead || chaseSpeed <= 0f)
+            return;
+        // Let the knockback impulse from TakeDamage play out before moving again.
+        if (stunTimer > 0f)
+        {
+            stunTimer -= Time.fixedDeltaTime;
+            return;
+        }
+        Vector3 dir = player.position - transform.position;
+        dir.y = 0f;
+        // Stop when close enough to attack, when the player is too far, or directly above.
+        if (playerInRange || dir.magnitude > chaseRange || dir.sqrMagnitude < 0.0001f)
+        {
+            if (anim.IsPlaying(walkAnimation))
+                anim.Stop(walkAnimation);
+            return;
+        }
+        dir.Normalize();
+        rbody.MoveRotation(Quaternion.LookRotation(dir));
+        rbody.MovePosition(rbody.position + dir * chaseSpeed * Time.fixedDeltaTime);
+        // Never interrupt attack, gethit or die; only walk when nothing else is playing.
+        if (!anim.isPlaying && anim[walkAnimation] != null)
+            anim.Play(walkAnimation);
+    }
+
     void Attack ()
     {
         timer = 0f;
@@ -72,6 +107,7 @@
             return;
         // Resetting timer delays the next attack by a full interval after each hit.
         timer = 0;
+        stunTimer = hitStunTime;
 
         currentHealth -= amount;
         GetComponent<AudioSource>().PlayOneShot(SAtaque);
@@ -81,7 +117,7 @@
 
         Vector3 dir = (player.position - transform.position);
         // Points from the player through the zombie with magnitude 80, applied as an impulse that
-        // pushes it away.
+        // pushes it away. The chase pauses for hitStunTime so the push is not cancelled at once.
         dir = -dir.normalized * 80;
        
           transform.GetComponent<Rigidbody>().AddForce(dir, ForceMode.Impulse);
